A DepositRequest built without a cursor loses every error and warning the wrapped price level reports, and an SDK failure during construction disappears without a trace. The caller then sees a later call misbehave with nothing to explain it. After running a request, callers should be able to ask the object itself what was reported: how many entries, whether each is an error or a warning, its code and message, and a readable text of them all, including any setup failure. Reports from an earlier finished request must not mix in. Forwarding to a cursor and the exceptions thrown today stay as they are.

The object registers itself with the wrapped PriceLevel as both constructor arguments, so errors and warnings come back to it through ReportError and OnWarning. Each of those does one thing today: it checks whether recordCursor is null and, if it is not, passes the call on. With no cursor the code and message go nowhere. The parameterless constructor always chains with a null cursor, so that is the normal fate of reports for anything built that way.

This is not a rare path. The account search code creates the object with the parameterless constructor and goes straight on to call it. Whatever the SDK says through the callbacks in that flow is gone, and the only signal left is an exception, if there happens to be one.

The constructor has a second silent spot. Its starting values run inside a try whose catch for SdkException is empty, and the comment above it admits that the remaining steps are skipped and the object is left partly set up. If creating the PriceLevel itself is what fails, the field stays null and a later operation such as ClearNodes dies on a null reference. The real cause was in hand and was thrown away.

I want the object to remember both things. The obvious alternative is to let callers supply an IRecordCursor that collects messages. That already works for anyone willing to implement the whole interface, but it also has to handle blobs, file names and progress, and it does nothing for the constructor failure. Keeping the reports here gives every caller the same way to read them, whether or not a cursor is present.

Rethrowing from the constructor is the other tempting choice for the setup failure. I decide against it because it turns a construction that succeeds today into one that throws, and existing callers are probably not prepared for that. Storing the SdkException and offering its message through GetSetupError makes the cause available without moving any exception. It stays for the life of the object, since nothing repeats the skipped steps.

The harder question is how long reports live. Keeping everything forever would make a second request look as if it had failed because the first one did. Emptying the list when a request starts is worse in a quieter way: a warning raised while a value is being set, before the request runs, would vanish at the very moment the caller is about to look for it.

So I treat a set of reports as everything since the previous request ended. When a request finishes, I remember how many entries the list holds. When the next one starts, exactly that many are removed from the front and the mark returns to zero. Reports from construction and from setters therefore stay with the request they lead up to, and the results of the last request remain readable until another begins.

The operations that open and close such a set are ClearNodes, RefreshNodes, SetTag and ResetNodes, because they call AddRequest, QueryRequest, GetRequest and ModifyRequest on the wrapped object. The closing step belongs in a finally block, since a request that ends in an InteropException is the one whose reports matter most. The catch still wraps the SdkException exactly as before, and the finally only stores a count, so it cannot mask the exception.

Take an object without a cursor that receives ReportError(500, "bad name") during ClearNodes. Under the present lines hasNoCursor is true, the body is skipped and the caller can learn nothing. Under the new lines GetReportCount gives 1, IsReportError(0) gives true, GetReportCode(0) gives 500, and GetReportText gives "Error 500: bad name" followed by a carriage return and line feed.

A longer sequence shows the boundary. Suppose a setter triggers the warning "cut short", and ClearNodes then triggers that same error. Both are held afterwards, so the count is 2 and the mark is 2. If another setter now warns "again", the count is 3. When ResetNodes starts, the first two entries go and only "again" is left, joined by whatever ResetNodes itself produces. With a plain reset at the start, "again" would have been lost too.

In both callbacks the report is stored before the cursor is consulted. If the cursor throws, the entry is already safe, and the forwarding that follows keeps its condition and its arguments. Both methods are virtual, so a subclass that overrides one without calling the base version also bypasses the storing. I think that is the right reading of an override, but it deserves a sentence in the comment there.

A warning arrives with a message only, so it has no code to keep. I store 0 for it, and because an error might carry 0 as well, the kind has to be a separate flag rather than something inferred from the code. A bad index throws from the list itself. HasErrors counts a setup failure as an error even when no callback arrived, because an object that is only partly set up should not look clean. Progress, blobs and file names are not kept: they are not findings about a request, and progress in particular could be frequent.

One limit remains. An object that never runs any of those four operations never drops entries, so its list grows with each error or warning until the object is released. These objects are probably short-lived, and the entries are small, so I accept that. I also assume the callbacks arrive on the thread that made the call; that still has to be checked against PriceLevel before anyone reads the reports from another thread.

Tests can drive most of this by calling the public callbacks directly on an instance. They should pin that an error and a warning are held in order without a cursor, that a cursor still receives the same arguments while the entry is also held, and that the set survives a request which throws. They should also pin the boundary between two requests, including a warning that arrives between them. For the setup failure, a case where the constructor hits an SdkException should show the message in GetSetupError and as the first line of the text, while construction itself still completes. The comments that say callbacks are dropped, or that the exception is swallowed, have to change with the behaviour.

@@ -4,16 +4,20 @@
  * exceptions through unchanged. The constructor stores an optional IRecordCursor, creates the
  * PriceLevel with this instance as both constructor arguments, and pushes starting values through
  * the same setters the public methods use. Callbacks arriving through the IWarningSink and
- * IBlobWriter members go to the cursor when one exists and are dropped otherwise. The indexed
+ * IBlobWriter members go to the cursor when one exists. Errors and warnings are also kept as
+ * reports, with or without a cursor, so that callers can read them after a request; the other
+ * callbacks are dropped when there is no cursor. The indexed
  * members work on PriceLevelPerItem elements of the list returned by GetConnectionString.
  */
 namespace QuickBooksRequests {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 
 	internal class DepositRequest: NodeBase, IWarningSink, IBlobWriter, IDisposable {
 		/// <summary>
-		/// Chains with a null cursor, so every forwarding callback below does nothing for objects
-		/// built this way.
+		/// Chains with a null cursor, so no callback is forwarded for objects built this way.
+		/// Errors and warnings can still be read through the report members.
 		/// </summary>
 		public DepositRequest():this((IRecordCursor)null) {
 		}
@@ -30,11 +34,44 @@
 		/// </summary>
 		private IRecordCursor recordCursor = null;
 
+		/// <summary>
+		/// One error or warning received through a callback. Warnings arrive without a code and
+		/// carry 0 here, so only isError tells the two apart.
+		/// </summary>
+		private class Report {
+			internal readonly bool isError;
+			internal readonly int code;
+			internal readonly string message;
+
+			internal Report(bool isError, int code, string message) {
+				this.isError = isError;
+				this.code = code;
+				this.message = message;
+			}
+		}
+
+		/// <summary>
+		/// Errors and warnings in the order they arrived. The initializer runs before the
+		/// constructor body, so callbacks made while the PriceLevel is created are kept too.
+		/// </summary>
+		private readonly List<Report> reports = new List<Report>();
+
+		/// <summary>
+		/// How many entries at the front of the list were there when the latest request ended.
+		/// They are removed when the next request starts.
+		/// </summary>
+		private int finishedReports = 0;
+
+		/// <summary>
+		/// The SdkException that cut the constructor short, or null when setup was complete.
+		/// </summary>
+		private SdkException setupFailure = null;
+
 		public DepositRequest(IRecordCursor cursor) {
 			recordCursor = cursor;
 			// Each starting value goes through its normal setter in this order. An SdkException at
-			// any step is swallowed, so the steps after it are skipped and the object is left
-			// partly set up.
+			// any step is kept for GetSetupError instead of being thrown; the steps after it are
+			// skipped and the object is left partly set up.
 			try {
 				priceLevel = new PriceLevel(this, this);
 				priceLevel.FindFieldIndex("");
@@ -43,7 +80,8 @@
 				priceLevel.SetPriceLevelType(0);
 				priceLevel.SetConnectionString("");
 				priceLevel.SetRequestMode(0);
-			} catch (SdkException) {
+			} catch (SdkException ex) {
+				setupFailure = ex;
 			}
 		}
 
@@ -222,13 +260,17 @@
 		}
 
 		/// <summary>
-		/// Runs AddRequest on the wrapped object.
+		/// Runs AddRequest on the wrapped object. Like RefreshNodes, SetTag and ResetNodes, it
+		/// drops the reports of the request before it and keeps its own, even when it throws.
 		/// </summary>
 		public void ClearNodes() {
+			StartRequestReports();
 			try {
 				priceLevel.AddRequest();
 			} catch (SdkException ex) {
 				throw new InteropException(ex);
+			} finally {
+				FinishRequestReports();
 			}
 		}
 
@@ -244,18 +286,24 @@
 		}
 
 		public void RefreshNodes() {
+			StartRequestReports();
 			try {
 				priceLevel.QueryRequest();
 			} catch (SdkException ex) {
 				throw new InteropException(ex);
+			} finally {
+				FinishRequestReports();
 			}
 		}
 
 		public void SetTag(string value) {
+			StartRequestReports();
 			try {
 				priceLevel.GetRequest(value);
 			} catch (SdkException ex) {
 				throw new InteropException(ex);
+			} finally {
+				FinishRequestReports();
 			}
 		}
 
@@ -271,18 +319,112 @@
 		}
 
 		public void ResetNodes() {
+			StartRequestReports();
 			try {
 				priceLevel.ModifyRequest();
 			} catch (SdkException ex) {
 				throw new InteropException(ex);
-			}
+			} finally {
+				FinishRequestReports();
+			}
+		}
+
+		/// <summary>
+		/// Removes only what was there when the previous request ended. Reports that arrived
+		/// since then, for example from a setter, stay with the request that starts now.
+		/// </summary>
+		private void StartRequestReports() {
+			reports.RemoveRange(0, finishedReports);
+			finishedReports = 0;
+		}
+
+		private void FinishRequestReports() {
+			finishedReports = reports.Count;
+		}
+
+		/// <summary>
+		/// Message of the SdkException that stopped the constructor, or null when every starting
+		/// value was set. It stays for the life of the object, because nothing repeats the
+		/// skipped steps.
+		/// </summary>
+		public string GetSetupError() {
+			string result = setupFailure == null ? null : setupFailure.Message;
+			return result;
+		}
+
+		/// <summary>
+		/// Number of errors and warnings that arrived since the request before the latest one
+		/// ended. A setup failure is not counted; GetSetupError returns it.
+		/// </summary>
+		public int GetReportCount() {
+			int count = reports.Count;
+			return count;
+		}
+
+		/// <summary>
+		/// True for an error and false for a warning. A bad index throws from the list, here and
+		/// in the two members below.
+		/// </summary>
+		public bool IsReportError(int index) {
+			bool result = reports[index].isError;
+			return result;
+		}
+
+		/// <summary>
+		/// Always 0 for a warning, which arrives without a code.
+		/// </summary>
+		public int GetReportCode(int index) {
+			int result = reports[index].code;
+			return result;
+		}
+
+		public string GetReportMessage(int index) {
+			string result = reports[index].message;
+			return result;
+		}
+
+		/// <summary>
+		/// True when an error is held or the constructor was cut short; warnings do not count.
+		/// </summary>
+		public bool HasErrors() {
+			if (setupFailure != null) {
+				return true;
+			}
+			foreach (Report report in reports) {
+				if (report.isError) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One line per entry, the setup failure first and the reports in order of arrival, for
+		/// example "Error 500: bad name". Empty when there is nothing to tell.
+		/// </summary>
+		public string GetReportText() {
+			StringBuilder text = new StringBuilder();
+			if (setupFailure != null) {
+				text.Append("Setup failed: ").Append(setupFailure.Message).Append("\r\n");
+			}
+			foreach (Report report in reports) {
+				if (report.isError) {
+					text.Append("Error ").Append(report.code).Append(": ");
+				} else {
+					text.Append("Warning: ");
+				}
+				text.Append(report.message).Append("\r\n");
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
 		/// The callback members are virtual, so a subclass can replace the forwarding; the base
-		/// versions do nothing when no cursor was given.
+		/// versions forward nothing when no cursor was given. ReportError and OnWarning keep a
+		/// report first, so an override has to call the base version if it wants that report.
 		/// </summary>
 		public virtual void ReportError(int code, string message) {
+			reports.Add(new Report(true, code, message));
 			bool hasNoCursor = recordCursor == null;
 			if (!hasNoCursor) {
 				recordCursor.ReportError(code, message);
@@ -307,6 +449,7 @@
 		}
 
 		public virtual void OnWarning(string message) {
+			reports.Add(new Report(false, 0, message));
 			bool hasNoCursor = recordCursor == null;
 			if (!hasNoCursor) {
 				recordCursor.OnWarning(message);
